Timed spike traps always begin at the first entry of their durations, so a row of traps sharing the same timings and set up together fires in unison. Staggering them means giving every trap a reshuffled list of durations. I'd like a per-trap `startOffset`, in seconds, that says how far into its cycle a timed trap begins, with the right live state and remaining phase time from the first moment. Offsets beyond one cycle, or below zero, should wrap around. Zero must behave exactly as today, and touch-activated traps should ignore the setting.

Setup gives a trap that is not always live a fixed starting point. It copies startLive into isLive, shows or hides the spikes to match, sets durationIndex to 0 and takes the first entry of durations as targetDuration. The timer is reset there as well, so two traps with equal durations and equal startLive that are set up together stay in step for as long as they are updated together. Nothing among the public settings moves the point at which a trap joins its cycle.

A level designer can imitate a stagger today by splitting a phase and rotating the list, but that is clumsy. With durations 2 and 3 and startLive false, beginning half a second into the second phase takes a list of 2.5, 2 and 0.5 with startLive true. That works only because a wrap returns to startLive, and the values no longer read as the simple rhythm they stand for. A single number of seconds says the same thing directly and leaves durations identical across the row.

The offset cannot be just an initial value for timeElapsed. If Setup stored 2.5 there and left the rest alone, the first update would find the first phase overrun, and the trap would go through the ordinary transition into the second phase. It would also begin by showing the state of the wrong phase. Worse, an update steps through one phase at a time, so an offset spanning several phases would need several updates to settle, playing transitions on the way. The position has to be resolved inside Setup, before the choice between ShowSpikes and HideSpikes.

That resolution needs the same rule DoUpdate already applies when a phase runs out: move to the next index, return to index 0 with startLive on a wrap, otherwise flip isLive, and load the new targetDuration. I don't want that rule written twice, because a cycle with an odd number of entries depends on the wrap case and a second copy could easily drift. So I move it into AdvancePhase, which returns the wanted state and leaves isLive untouched. DoUpdate puts the result in liveDesired and carries on to its existing comparison, while Setup's path assigns it to isLive directly, since no transition is wanted there.

EnterCycle does the positioning. It loads the first targetDuration, sums the durations, and uses Mathf.Repeat to fold the offset into one cycle. It then subtracts whole phases while the remaining time is at least targetDuration. That is the same greater-or-equal test DoUpdate uses, so an offset landing exactly on a boundary belongs to the later phase in both places.

Take durations 2 and 3, startLive false and an offset of 2.5. The present lines start hidden at index 0 with the full 2 seconds ahead. With the new lines the cycle is 5 long, 2.5 stays 2.5, the first phase is taken off, and the trap starts live at index 1 with 0.5 elapsed and 2.5 seconds left. An offset of -1 folds to 4, which also lands in the live phase, with 2 elapsed and 1 second left. An offset of 7.5 gives the same result as 2.5.

Zero returns before any of the folding, which matters for more than speed. A list whose first entry is 0 is left at index 0 by Setup today and steps on in the first update, and that stays so. The check for a cycle length that is not positive protects the loop: a list made only of zeros would otherwise never satisfy its exit condition. With a positive total, every full pass takes time away, so the loop ends.

Touch traps do not run through durations, so an offset there could only give them a wrong initial live state. EnterCycle therefore stops after loading targetDuration when activateOnTouch is set. An empty list still disables the component, after the spikes have been shown or hidden as before. One consequence I accept is that a trap starting inside a live phase shows its spikes at once, without the warning that DoUpdate's transition into that phase probably gives; startLive already does the same.

The spawning system fills durations, assigns startLive and calls Setup, and none of that needs to change. It does not set the offset, so spawned traps use whatever their prefab carries, zero by default. Giving each placed spawner its own value would need a matching setting in the spawner data, which is separate work. Whoever assigns it must do so before Setup, as with startLive.

Tests should pin down isLive after Setup for offsets of 0, 2, 2.5, 7.5 and -1 on the two-phase example, and the time until the next change for each. A three-entry list is worth adding, because its last phase and its first share a state and the wrap must not flip it. An all-zero list with a nonzero offset should return from Setup, and a touch trap with a nonzero offset should start in startLive.

@@ -1,6 +1,7 @@
 /*
  * Runs a spike trap that damages units standing in its trigger while it is live. Setup resets the
- * collider, timer and live state. DoUpdate, called from outside, deals damage each tick and then
+ * collider, timer and live state, and enters a timed cycle at startOffset. DoUpdate, called from
+ * outside, deals damage each tick and then
  * advances either the touch-activation countdown or a timed cycle through durations. Trigger enter
  * and exit keep triggeringEntities current; for touch traps they also count activators, record
  * which player slot activated it and subscribe to deaths, so a killed unit is handled as if it
@@ -36,6 +37,11 @@
     bool liveDesired;
     bool activated;
     public bool startLive;
+    /// <summary>
+    /// Seconds into the durations cycle at which a timed trap starts, wrapped to one cycle; read by
+    /// Setup and ignored by touch traps.
+    /// </summary>
+    public float startOffset;
     public float damageInterval;
     [HideInInspector] public GameEntity source;
 
@@ -77,8 +83,12 @@
         else
         {
             isLive = startLive;
-
-            if (startLive)
+            durationIndex = 0;
+
+            if (durations.Count > 0)
+                EnterCycle();
+
+            if (isLive)
             {
                 ShowSpikes();
             }
@@ -87,13 +97,47 @@
                 HideSpikes();
             }
              
+            if (durations.Count == 0)
+                this.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Loads the first phase, then skips ahead by startOffset without playing any transition, so
+    /// isLive and timeElapsed match that point of the cycle.
+    /// </summary>
+    void EnterCycle()
+    {
+        targetDuration = durations[durationIndex];
+
+        var cycleLength = 0f;
+        foreach (var duration in durations)
+            cycleLength += duration;
+
+        // A cycle without length has no point to skip to and would never end the loop below.
+        if (activateOnTouch || startOffset == 0f || cycleLength <= 0f)
+            return;
+
+        timeElapsed = Mathf.Repeat(startOffset, cycleLength);
+
+        while (timeElapsed >= targetDuration)
+        {
+            timeElapsed -= targetDuration;
+            isLive = AdvancePhase();
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next phase and returns the live state it wants, leaving isLive unchanged.
+    /// </summary>
+    bool AdvancePhase()
+    {
+        durationIndex++;
+        if (durationIndex >= durations.Count)
             durationIndex = 0;
 
-            if (durations.Count > 0)
-                targetDuration = durations[durationIndex];
-            else
-                this.enabled = false;
-        }
+        targetDuration = durations[durationIndex];
+        return durationIndex == 0 ? startLive : !isLive;
     }
 
     public void DoUpdate()
@@ -152,18 +196,7 @@
                 // Subtracting carries leftover time into the next phase; with durations 2 and 3,
                 // an elapsed 2.1 leaves 0.1 toward the 3-second phase.
                 timeElapsed -= targetDuration;
-                durationIndex++;
-
-                if (durationIndex >= durations.Count)
-                {
-                    durationIndex = 0;
-                    liveDesired = startLive;
-                }
-                else
-                {
-                    liveDesired = !isLive;
-                }
-                targetDuration = durations[durationIndex];
+                liveDesired = AdvancePhase();
 
                 // Nothing to play when the wanted state already holds, as on a wrap whose last
                 // phase already matched startLive.
